Let layouts fill in the basic content of the alternative screen state component. Today a layout can place the component, but any android:src, android:title or android:description written on it has no effect, so even fixed content has to be set from code on every screen. These three standard attributes, given directly or through a style, should set the state image, title and description. Where one is absent, the component's own layout default should stay, and values set later from code should still win. The buttons and the alternative description remain filled from code, as does a component created with only a context.

The three constructors that take an IAttributeSet all behave the same way today: they hand attrs to the RelativeLayout base and then call Initialize(context). Initialize receives only the context, so nothing that is specific to this component can come from the layout that places it. The base class has no notion of a title, a description or an image source, so those attributes are accepted in XML and silently dropped.

That matters because the component is really used from XML. The rewards screen looks up an AlternativeScreenStateComponent by id in its view, which means a layout creates it there. For a guest or empty state the picture and texts are often fixed per screen, and a layout is the natural home for them. At present each fragment has to reach into the component's properties to set even constant strings.

I want to reuse the platform attributes android:src, android:title and android:description instead of declaring custom ones. Custom names would need a styleable resource in another file, while the platform ids are already available through Android.Resource.Attribute and their meaning matches the three views well. The same reasoning limits the scope. There is no equally obvious platform attribute for the alternative description or for telling two buttons apart, and I would have to check what FrameworkButton offers for its caption. Those stay in code, and the task says so.

Reading goes through context.ObtainStyledAttributes and not through attrs directly. That resolves string and drawable references and honours a style on the element, and it lets me pass on defStyleAttr and defStyleRes from the constructors that receive them. The two-argument constructor passes 0 for both, the usual meaning of no default style. One trap is that ObtainStyledAttributes expects the attribute ids in ascending order. Description, then src, then title is that order, so the array and the index constants 0, 1 and 2 sit together with a comment explaining why the order is fixed.

Applying the values is a separate step after Initialize(context), because the target views only exist once the lookups have run. Changing Initialize to take the attributes would also work, but then the context-only constructor would have to pass empty arguments into a lookup that could still pick up values from the theme. Keeping that constructor on plain Initialize(context) means a component built that way behaves precisely as now.

Take a layout element with android:title="Sign in" and none of the other two. Under the present lines the string reaches the base constructor and goes no further, so the title view keeps whatever the inflated layout gave it. Under the new lines HasValue(2) is true, GetString(2) gives "Sign in", and TitleTextView.Text becomes that. HasValue is false for 0 and 1, so the description and the image are left alone. With only android:src pointing at a drawable, index 1 is the one that has a value, and StateImageView gets the drawable while both texts keep their defaults.

The HasValue checks are what protect those defaults: assigning GetString unconditionally would blank a text whenever an attribute is left out. I also check each target view for null. FindViewById gives null when an id is absent, for instance in a layout variant without a picture, and an attribute that has nowhere to go should not make inflation throw. The TypedArray is a pooled object, so Recycle belongs in a finally block in case resolving a drawable fails.

For existing screens, the values are applied during construction, so a fragment that sets the properties after finding the view still overrides them. The one visible difference is for a layout, style or theme that already supplies one of these attributes: it was ignored and will now take effect. That is the point of the feature, but the layouts that use the component are worth a search beforehand. Text is read as a plain string, so markup inside a string resource is not kept; a screen that needs styled text can still set it from code. The header comment describes the properties as something for callers to fill or bind, so it should mention the new source too.

A device test should inflate the component with all three attributes and compare the two texts and the presence of a drawable. It should then inflate it with only a title and check that the description and image match an instance inflated without attributes. I would add a case where the title comes from a style, since that goes through a different resolution path, and one where code assigns a title after inflation and wins.

@@ -3,7 +3,9 @@
  * description, primary button, alternative description and alternative button as properties for
  * callers to fill or bind. Each public constructor runs the same Initialize step, so the
  * properties are ready as soon as construction ends, whether the view is built in code or from
- * XML.
+ * XML. The constructors that take XML attributes then apply android:src, android:title and
+ * android:description, where present, to the image, title and description; the remaining views
+ * are filled from code only.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +17,19 @@
 {
     public class AlternativeScreenStateComponent : RelativeLayout
     {
+        // ObtainStyledAttributes expects the attribute ids in ascending order, so the order here
+        // is fixed and the indexes below must follow it.
+        private static readonly int[] ContentAttributes =
+        {
+            Android.Resource.Attribute.Description,
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Title
+        };
+
+        private const int DescriptionIndex = 0;
+        private const int ImageIndex = 1;
+        private const int TitleIndex = 2;
+
         public AlternativeScreenStateComponent(Context context) : base(context)
         {
             Initialize(context);
@@ -24,18 +39,21 @@
             : base(context, attrs)
         {
             Initialize(context);
+            ApplyContentAttributes(context, attrs, 0, 0);
         }
 
         public AlternativeScreenStateComponent(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
             Initialize(context);
+            ApplyContentAttributes(context, attrs, defStyleAttr, 0);
         }
 
         public AlternativeScreenStateComponent(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Initialize(context);
+            ApplyContentAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
@@ -75,5 +93,36 @@
             AlternativeDescriptionTextView = FindViewById<TextView>(Resource.Id.alternative_screen_state_alternative_description_text_view);
             AlternativeButton = FindViewById<FrameworkButton>(Resource.Id.alternative_screen_state_alternative_button);
         }
+
+        /// <summary>
+        /// Fills the image, title and description from the XML attributes or style. An attribute
+        /// that is absent leaves the default of the inflated layout in place. Must run after
+        /// Initialize, which looks up the views.
+        /// </summary>
+        private void ApplyContentAttributes(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var attributes = context.ObtainStyledAttributes(attrs, ContentAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                if (StateImageView != null && attributes.HasValue(ImageIndex))
+                {
+                    StateImageView.SetImageDrawable(attributes.GetDrawable(ImageIndex));
+                }
+
+                if (TitleTextView != null && attributes.HasValue(TitleIndex))
+                {
+                    TitleTextView.Text = attributes.GetString(TitleIndex);
+                }
+
+                if (DescriptionTextView != null && attributes.HasValue(DescriptionIndex))
+                {
+                    DescriptionTextView.Text = attributes.GetString(DescriptionIndex);
+                }
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
     }
 }
